A custom report item assembled in code has no way to get a data set: its custom data can be read but never supplied, so only items loaded from report XML can carry data. Callers should be able to name the data set when creating the item or later. Naming it again should keep the custom data already there, and a missing or empty name should be rejected.

On CustomReportItem, the CustomData property has a getter and nothing else; it hands back the _CustomData field. The constructor that takes an XmlNode walks the report XML, so that is the natural route by which custom data arrives. An item created from code with just a type has no public member here through which a caller could attach a CustomData, so the property stays null and the item cannot be tied to a data set.

The simplest answer would be a setter on CustomData. I decide against it because a CustomData is constructed with a report and a parent link, and a setter would accept one built for another item or another report. Having the item create the object itself means the owner is always this.OwnerReport and the parent is always this. It also lets the caller pass the one thing they actually know, the data set name. I put this in a method called BindToDataSet, which returns the CustomData so the caller can go on working with it, and add a four-argument constructor that chains to the one taking a type and then calls the method.

Take an item of type "Gauge" created from code. Today its CustomData is null, and there is no member to change that. With the new constructor and the name "Orders", CustomData is an object whose DataSetName is "Orders". If BindToDataSet is then called with "Invoices", the same CustomData instance comes back with DataSetName "Invoices". I keep the instance on purpose: an item loaded from XML may already hold filters, groupings and rows, and replacing the object would silently discard them. Whether those filters still make sense against the new data set is for the caller to judge.

A null or empty name needs a decision. Treating it as a request to unbind would either throw away the custom data or leave it pointing at nothing, and neither is obvious from the call. I throw an ArgumentException before touching any state, so a failed call leaves the item as it was. The new constructor goes through the same check, so it throws as well; someone who wants an item without data keeps using the constructor that takes only a type. Elsewhere in the program, dependency tracking already reads CustomData.DataSetName on custom report items to record a data set dependency, so a bound item should be picked up there without further work.

Tests should pin down four things: the new constructor yields custom data with the given name; binding an item that has none creates it; binding an item that already has custom data returns the same instance with its filters intact; and null and "" both throw while the earlier name survives. Writing a bound item out and checking that the data set name appears is also worthwhile, since that is probably the main reason to build one in code.

@@ -238,6 +238,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// Creates a custom report item that takes its data from the named data set.
+		/// </summary>
+		public CustomReportItem(Report r, IReportLink p, string Type, string DataSetName):this(r,p,Type)
+		{
+			this.BindToDataSet(DataSetName);
+		}
+	
 		public CustomReportItem(Report r, IReportLink p, XmlNode xNode):base(r,p,xNode)
 		{
 			// Iterate thru the attributes
@@ -304,6 +312,29 @@
 		public CustomData CustomData
 		{
 			get { return this._CustomData; }
+		}
+		
+		/// <summary>
+		/// Names the data set this item takes its data from. Custom data is created
+		/// when the item has none; otherwise only its data set name changes.
+		/// </summary>
+		public CustomData BindToDataSet(string dataSetName)
+		{
+			if (string.IsNullOrEmpty(dataSetName))
+			{
+				throw new ArgumentException("A data set name is required.", "dataSetName");
+			}
+			
+			if (this._CustomData == null)
+			{
+				this._CustomData = new CustomData(this.OwnerReport, this, dataSetName);
+			}
+			else
+			{
+				this._CustomData.DataSetName = dataSetName;
+			}
+			
+			return this._CustomData;
 		}
 		#endregion
 		#endregion
